When a projection value already exists, the calculator opens without showing it. Pressing Next with nothing typed then overwrites that value with zero. This happens when stepping back through the wizard and forward again, and also when opening a single value of an existing projection just to look at it. A wrong false northing or central meridian shifts every position, and nobody is warned. The form should show the value already held and leave it alone unless the user types something else. In the wizard, a number typed before pressing Back should also survive. A scale factor of zero must still be refused.

The form edits one number of a projection, and projectionParam carries all the numbers from step to step. The weak point is the link between that struct and the calculator. It only runs one way: Next reads the calculator into the struct, but nothing puts the struct's number into the calculator when the form opens. The user faces an empty calculator even when the struct holds a perfectly good value.

That would only be a nuisance if Next could tell "nothing typed" from "zero typed", but it cannot. If EnteredNumberIsZero is true it sets the calculator text to "0", and the switch that follows converts that text and assigns it to the matching field. An untouched calculator presumably reports zero, because that is the evident reason for the substitution. So a glance at a value followed by Next becomes an instruction to set it to zero.

Take a false northing of 5000000 already in the struct. The user opens that step, sees an empty calculator and presses Next. Under the present lines the text becomes "0", dFalseNorth becomes 0, and the 5000000 is gone. Outside the wizard this is worse, since EnterProjectionForm opens this form with its own parameters and the wizard flag false, and the value edited there belongs to an existing projection.

With the new lines the same step opens showing "5000000". The text still equals what it was at opening, so bTyped is false. The zero test then looks at the held number, finds 5000000, and the step goes on without assigning anything, so dFalseNorth stays at 5000000. If the user does type 4000000, the text differs, the conversion runs as it does today, and 4000000 is stored.

The scale factor behaves differently today but suffers from the same cause. With 0.9996 held and the calculator untouched, the zero check for k0 sets bShouldContinue to false, so the user has to retype a number the form already knows. After the change 0.9996 is shown, the held value is not zero, and Next proceeds. If nothing is held, k0 is 0, the calculator stays as it was built, and an untouched Next is refused exactly as before. A typed zero is refused too.

I considered the smallest remedy, which is to skip the assignment whenever EnteredNumberIsZero is true. That would protect held values, but it would also make it impossible to set a false easting back to zero, which is a legitimate thing to want. Zero is deliberately accepted for everything except k0, and I want to keep that. The form therefore has to distinguish a cleared calculator from an untouched one, and the flag alone does not carry that information.

Remembering the text at opening gives me the distinction. Once a nonzero value is shown, clearing it or typing 0 changes the text, so the form sees a real entry and stores zero. When the held value is already zero it does not matter which of the two happened, because both end at zero. I read the text back from the calculator after assigning it, so that any reformatting the control might do does not look like typing.

Filling in the calculator and then always converting its text would be a simpler route, but I do not want to send an untouched number through a display string. The format I use shows up to fifteen decimals, so a very small or very long value could come back slightly altered, and a projection would drift merely because someone pressed Next. Comparing the text and leaving the struct alone avoids that. It also means the display format never decides what is stored for an untouched step.

The format itself is fixed notation rather than the default conversion, because the default can produce an exponent such as 1E-05 for a small number, which a keypad calculator is unlikely to handle well. It uses the current culture, as Convert.ToDouble does on the way in, so the decimal separator agrees in both directions. A held zero is not written into the calculator at all, so a fresh projection, which starts from new ProjectionParameters(false), should look as it does now.

Back needs attention as well. In the wizard it hands projectionParam to the previous step, but the number typed in the current step never reaches the struct. With held values now shown, a user would reasonably expect a typed central meridian of 9 to be there on returning, and finding it gone would be half a repair. So in the wizard, Back stores the typed number before it opens the previous step. Outside the wizard, Back keeps its meaning of abandoning what was typed.

Back must not become a way to fail, though. Next uses Convert.ToDouble, which throws on text that is not a number, and I leave that alone. On Back I use double.TryParse, so a half-typed entry such as a lone minus sign is dropped and the user still gets to the previous step. A cleared value counts as zero there too. For k0 that is harmless within this form, because Next at that step still refuses a zero.

To keep the mapping between valueToSet and the struct fields in order, I move the assignments out of Next into one helper and give it a reading counterpart. Showing, testing, Next and Back then all use the same pair, and CentralMeridian or EastOrigin cannot be read from one field and written to another. For a kind without a calculator the reading helper returns zero and nothing counts as typed, so such a step stores nothing, as today. The constructor, the enum and the struct need no change, so the callers compile as they are.

Two things outside this form still have to be checked. The calculator must accept an assigned text as a starting point and let the user clear it; the present code assigns Text too, but only just before reading it. The other is the trip from k0 back to TYpeOfEllipsoideForm: that form creates a fresh ProjectionParameters at some point, so whether the values survive that particular trip probably depends on whether it then takes over the ones it is given. I make no promise for that leg.

A test should pin down the untouched, cleared and retyped cases separately. An untouched false northing of 5000000 stays 5000000, clearing it gives 0, and typing another number gives that number. For k0, an untouched 0.9996 passes while an untouched or typed zero leaves the form open and enabled. In the wizard, typing 9 for the central meridian, going Back and then Next should show 9 again, and Back with an unreadable entry should keep the value held before. Outside the wizard, Back after typing should store nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one projection parameter at a time with a calculator for typing it: the scale factor k0,
  * the central meridian, false easting and northing, or the origin latitude or longitude. The typed
- * value is written into a ProjectionParameters struct. In wizard mode each Next builds a new
+ * value is written into a ProjectionParameters struct. A value the struct already holds is shown
+ * when the form opens and stands until it is typed over. In wizard mode each Next builds a new
  * instance of this form for the following parameter and passes the struct along in the order k0,
  * central meridian, false east, false north, north origin. After north origin it creates the
  * projection under the Helmert name and opens EnterProjectionForm. Outside the wizard a single
@@ -45,6 +46,11 @@
         /// form.
         /// </summary>
         private string sHelmertName;
+        /// <summary>
+        /// Text of the calculator when the form opened. While the calculator still shows it,
+        /// nothing has been typed and the value held in projectionParam stands.
+        /// </summary>
+        private string sOpeningText;
         private System.ComponentModel.IContainer components;
 
 
@@ -95,6 +101,7 @@
                     this.CalculatorButton.Visible = true;
                     break;
             }
+            ShowHeldValue();
             // Draws the prompt for the parameter. For CentralMeridian the wording depends on the
             // projection type: Transverse Mercator and UTM show the central-meridian text, double
             // stereographic shows the east-origin text, and other types get no prompt.
@@ -145,39 +152,18 @@
         private void NextButton_Pressed(object sender, EventArgs e) {
             this.Enabled = false;
             bool bShouldContinue = true;
-            // A k0 of zero stops the step: bShouldContinue becomes false, nothing is stored, and
-            // the else branch at the end re-enables the form. Zero is accepted for every other
-            // parameter.
-            if (this.calculator != null && this.calculator.EnteredNumberIsZero == true) {
-                switch (this.valueToSet) {
-                    case ValueToSet.k0:
-                        bShouldContinue = false;
-                        break;
-                }
+            // An untouched calculator stands for the value the struct already holds.
+            bool bTyped = HasTypedValue();
+            bool bIsZero = bTyped ? this.calculator.EnteredNumberIsZero == true : GetHeldValue() == 0.0d;
+            // A k0 of zero, typed or held, stops the step: bShouldContinue becomes false, nothing
+            // is stored, and the else branch at the end re-enables the form. Zero is accepted for
+            // every other parameter.
+            if (bIsZero && this.valueToSet == ValueToSet.k0) {
+                bShouldContinue = false;
             }
             if (bShouldContinue == true) {
-                if (this.calculator != null && this.calculator.EnteredNumberIsZero == true) {
-                    this.calculator.Text = "0";
-                }
-                switch (this.valueToSet) {
-                    case ValueToSet.k0:
-                        this.projectionParam.dK0 = System.Convert.ToDouble(this.calculator.Text);
-                        break;
-                    case ValueToSet.CentralMeridian:
-                        this.projectionParam.dCentralMeridian = System.Convert.ToDouble(this.calculator.Text);
-                        break;
-                    case ValueToSet.FalseEast:
-                        this.projectionParam.dFalseEast = System.Convert.ToDouble(this.calculator.Text);
-                        break;
-                    case ValueToSet.FalseNorth:
-                        this.projectionParam.dFalseNorth = System.Convert.ToDouble(this.calculator.Text);
-                        break;
-                    case ValueToSet.NorthOrigin:
-                        this.projectionParam.dLatitudeOrigin = System.Convert.ToDouble(this.calculator.Text);
-                        break;
-                    case ValueToSet.EastOrigin:
-                        this.projectionParam.dLongitudeOrigin = System.Convert.ToDouble(this.calculator.Text);
-                        break;
+                if (bTyped) {
+                    SetHeldValue(bIsZero ? 0.0d : System.Convert.ToDouble(this.calculator.Text));
                 }
 
                 if (this.bWizard) {
@@ -236,12 +222,14 @@
         /// <summary>
         /// Walks the wizard order backwards. Each value steps to the previous one and opens a new
         /// instance, and from k0 it returns to the ellipsoid choice form. Outside the wizard it
-        /// goes back to EnterProjectionForm without storing anything typed. This form is closed
-        /// afterwards in every branch.
+        /// goes back to EnterProjectionForm without storing anything typed; inside the wizard a
+        /// typed number is kept in the struct that is handed on. This form is closed afterwards in
+        /// every branch.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e) {
             this.Enabled = false;
             if (this.bWizard) {
+                KeepTypedValueOnBack();
                 switch (this.valueToSet) {
                     case ValueToSet.CentralMeridian:
                     case ValueToSet.FalseEast:
@@ -261,8 +249,8 @@
                                 this.valueToSet = ValueToSet.k0;
                                 break;
                         }
-                        // The struct handed back still holds any values stored by earlier Next
-                        // steps, so the previous step starts from that copy.
+                        // The struct handed back holds the values stored by earlier Next steps and
+                        // the number typed here, so the previous step opens showing its own value.
                         ProjectionValuesForm previousValueForm = new ProjectionValuesForm(mainMenuForm, projectionParam, this.bWizard, valueToSet, this.sHelmertName);
                         previousValueForm.Visible = true;
                         previousValueForm.Activate();
@@ -279,6 +267,84 @@
                 enterProjectionForm.Activate();
             }
             this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Puts a value that projectionParam already holds into the calculator and remembers the
+        /// opening text. A held zero leaves the calculator as it was built.
+        /// </summary>
+        private void ShowHeldValue() {
+            if (this.calculator == null) {
+                return;
+            }
+            double dHeldValue = GetHeldValue();
+            if (dHeldValue != 0.0d) {
+                // Fixed notation, because the default format can produce an exponent.
+                this.calculator.Text = dHeldValue.ToString("0.###############");
+            }
+            this.sOpeningText = this.calculator.Text;
+        }
+        /// <summary>
+        /// True when the calculator shows something else than it did when the form opened.
+        /// </summary>
+        private bool HasTypedValue() {
+            return this.calculator != null && this.calculator.Text != this.sOpeningText;
+        }
+        /// <summary>
+        /// Stores a typed number before stepping back. Text that is not a number is dropped, so
+        /// that a half-typed entry never blocks the way back.
+        /// </summary>
+        private void KeepTypedValueOnBack() {
+            if (!HasTypedValue()) {
+                return;
+            }
+            double dTypedValue = 0.0d;
+            if (this.calculator.EnteredNumberIsZero == true || double.TryParse(this.calculator.Text, out dTypedValue)) {
+                SetHeldValue(dTypedValue);
+            }
+        }
+        /// <summary>
+        /// The number projectionParam holds for valueToSet, or zero for a kind without a number.
+        /// </summary>
+        private double GetHeldValue() {
+            switch (this.valueToSet) {
+                case ValueToSet.k0:
+                    return this.projectionParam.dK0;
+                case ValueToSet.CentralMeridian:
+                    return this.projectionParam.dCentralMeridian;
+                case ValueToSet.FalseEast:
+                    return this.projectionParam.dFalseEast;
+                case ValueToSet.FalseNorth:
+                    return this.projectionParam.dFalseNorth;
+                case ValueToSet.NorthOrigin:
+                    return this.projectionParam.dLatitudeOrigin;
+                case ValueToSet.EastOrigin:
+                    return this.projectionParam.dLongitudeOrigin;
+                default:
+                    return 0.0d;
+            }
+        }
+        private void SetHeldValue(double dValue) {
+            switch (this.valueToSet) {
+                case ValueToSet.k0:
+                    this.projectionParam.dK0 = dValue;
+                    break;
+                case ValueToSet.CentralMeridian:
+                    this.projectionParam.dCentralMeridian = dValue;
+                    break;
+                case ValueToSet.FalseEast:
+                    this.projectionParam.dFalseEast = dValue;
+                    break;
+                case ValueToSet.FalseNorth:
+                    this.projectionParam.dFalseNorth = dValue;
+                    break;
+                case ValueToSet.NorthOrigin:
+                    this.projectionParam.dLatitudeOrigin = dValue;
+                    break;
+                case ValueToSet.EastOrigin:
+                    this.projectionParam.dLongitudeOrigin = dValue;
+                    break;
+            }
         }
 
 
